The story slate tests leave two behaviours unchecked. On the player side, nothing shows that the tap hint appears only after 2.5 s without a tap. Nothing shows that a tap clears it, or that quick taps never bring it up. In process, CancelAll is only ever called with nothing queued, so a cancel in the middle of a sequence is never tested. Nobody checks that it drops the sequences still waiting, or that the manager can tell new sequences afterwards. Cover these cases, and let new in-process tests share the slate setup.

The file holds two tests. The first plays the game through PlayerRun, dumps the screen at fixed moments and reads the slate text and the gesture hint window from the dumps. The second builds a small hierarchy by hand: an inactive Windows object, an inactive Prefabs object holding a StorySlate prefab with a CanvasGroup, a StorySlateMenuWindow and a Text, and a MenuWindowManager that gets the prefab before its parent is activated. It then drives StoryManager directly with logging tellers.

The player test does check the hint, but only where it should be present. screens[1] is taken 2.5 s after the first line is up, and it must contain GestureHintsMenuWindow. screens[0] is taken 1.6 s after the opening tap, and screens[2] half a second after a tap. Both are checked for their text, and screens[0] also for the absence of the photo shooting window, but neither is checked for the hint. So a hint that appeared at once and stayed up would pass as long as it was there at screens[1]. A hint that survived the tap would pass too. The timing claim in the comment, "after a further 2.5 s without a tap", is only half pinned.

I sharpen the existing test with two absence checks. GestureHintsMenuWindow must not appear in screens[0], because no 2.5 s gap has passed yet. It must not appear in screens[2], because the tap that moved the slate on should also clear the hint. That is the natural reading of a hint that says "Tap". If the hint is meant to linger, the second check will catch that as a behaviour change worth talking about. No existing assertion is loosened or dropped.

The complementary case deserves its own test: a player who taps before the hint is due. The script opens the frame the same way, waits 1.6 s and dumps, waits 1 s and taps, then dumps after 0.5 s and again after a further 1.5 s. The gap from the first line to the tap is 1 s, and the gap from that tap to the last dump is 2 s, both under 2.5 s. At the last dump only 2.0 s have passed since the tap, and even less since the second line finished showing. So the hint must be absent from all three screens. The second and third screens must both show "We need a camera first. Keep looking around.", followed by the Continue button.

The old test already shows that this line is fully up 0.5 s after a tap, so the texts are not guesses. Under the current lines, this run would only prove that the dump works. Under the new lines, a hint shown too early, say 1 s after the line, fails at screens[2] or screens[0]. I leave the saved PlayerContinuedStorySequence flag out of this test. The old test checks it only after the whole sequence has closed, and I do not know whether it is set on the first tap or at the end.

On the in-process side, the setup is written inline inside the one test that uses it. A second test would have to copy about fifteen lines of careful ordering. One example is keeping the parents inactive until the prefab field is assigned, so MenuWindowManager wakes with it set. Copying that ordering invites drift. I move the setup into a static helper that returns the Windows object, and the existing test calls it. The comments about inactive parents and about CancelAll after Initialize move with it. The CancelAll comment now speaks of each test starting with no sequence queued. The body of the existing test is otherwise untouched, including its teardown that destroys the StoryManager and checks it comes back.

I prefer the helper to a constructor-based fixture shared by xunit. The old test destroys the StoryManager and the windows itself at the end, and a fixture would split setup from that teardown. A plain call keeps each test's lifetime visible in its own body.

For the cancel test I want only facts the existing test already supports. The intro_frame sequence with teller B logs "B out", a single "B Neutral", "B leaves" and "B done". So a teller named A telling intro_frame should log "A out" and then "A Neutral". After 2 s of stepped time, past the teller's 0.5 s entry wait, log[0] is "A out", "A Neutral" is in the log and the slate is visible. Behind it I queue exposure_guide with teller B and no node callback. B never starts in this test, so the missing callback is never reached.

Then CancelAll is called and 3 s are run. The assertions are that neither "B out" nor "B Neutral" ever appears, and that the slate is no longer visible. The existing test relies on CancelAll to leave no sequence queued, so dropping B is the intended meaning rather than an invention.

I deliberately assert nothing about "A leaves" or "A done" after the cancel. Whether a cancelled teller gets its exit routine, or its done callback, is a design choice I cannot confirm from these lines. A test that guessed would be brittle.

The cancel test also checks that the manager works after a cancel. It tells lux_freed with no teller and a done callback that logs "C done". I do not know how many lines that sequence has on its own, because the old test's text and tap counts mix sequences together. So the test taps with Continue(1f) at most five times and stops once "C done" is logged. It then asserts that "C done" is present. Five is comfortably above what the whole three-sequence run needed after its play node.

An edge case is a manager left in a waiting state by the cancel, for instance still waiting for a tap that belonged to A. The bounded loop would then end without "C done", and the failure names exactly that problem. The test ends with CancelAll and destroys its Windows object, the same way the old test ends.

Last, the header comment says "Two tests of the story slate". With four tests and a shared setup that statement becomes false. I rewrite it to describe the two player runs, the early-tap one included, and the two in-process tests with their shared hierarchy. Everything new calls only what the file already uses: PlayerRun, Saves.SecondFloor, StoryManager, SequenceDescriptor, TellerOptions.Default, EngineHost, MenuWindow<StorySlateMenuWindow> and the file's own Teller and Continue helpers. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
- * Two tests of the story slate: one plays the game through PlayerRun and checks the dumped lines
- * and tap hint, the other builds a bare window hierarchy in process and drives StoryManager
- * directly. In the second, three sequences are queued at once and must be told one after another,
- * each teller logging its moods and its coming and going into one shared list. EngineHost.Step and
- * RunSeconds advance frames, and StoryManager.Continue acts as a tap on the slate.
+ * Tests of the story slate. Two play the game through PlayerRun and check the dumped lines and the
+ * tap hint, which must wait for 2.5 s without a tap and go away on a tap. Two build a bare window
+ * hierarchy in process and drive StoryManager directly: in one, three sequences are queued at once
+ * and must be told one after another, each teller logging its moods and its coming and going into
+ * one shared list; in the other, a sequence is cancelled midway and the queue behind it dropped.
+ * EngineHost.Step and RunSeconds advance frames, and StoryManager.Continue acts as a tap on the slate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,33 @@
             Assert.Contains("text \"This frame is for a photo you take.\"\n  button Continue\nmansion", screens[0]);
             Assert.Contains("teller Lux at 768 384", screens[0]);
             Assert.DoesNotContain("PhotoShootingMenuWindow", screens[0]);
+            // 1.6 s after the opening tap is too soon for the hint.
+            Assert.DoesNotContain("GestureHintsMenuWindow", screens[0]);
             Assert.Contains("photo you take.\"\n  button Continue\nwindow GestureHintsMenuWindow\n  hint Tap", screens[1]);
             Assert.Contains("text \"We need a camera first. Keep looking around.\"\n  button Continue\nmansion", screens[2]);
+            // The tap that moved the slate on also took the hint away.
+            Assert.DoesNotContain("GestureHintsMenuWindow", screens[2]);
             Assert.Contains("window MansionGameplayMenuWindow\n  button ShowSettings \"Settings\"\nmansion room Darkroom\n", screens[3]);
             Assert.Contains("fov 28.07", screens[3]);
             Assert.True((bool)player.Saved()["PlayerContinuedStorySequence"]);
+        }
+    }
+
+    [Fact]
+    public void ATapBeforeTheHintIsDueMovesTheSlateOnAndNoHintAppears()
+    {
+        using (var player = new PlayerRun())
+        {
+            player.WriteSave(Saves.SecondFloor(""));
+            // The frame opens as above, but the slate is tapped 1 s after the first line is up, and
+            // the last dump comes 2 s after that tap, so no gap between taps reaches 2.5 s.
+            var output = player.Run("wait 3\ntap 760 439\nwait 1.6\nscreen\nwait 1\ntap 500 400\nwait 0.5\nscreen\nwait 1.5\nscreen\nquit\n");
+            var screens = PlayerRun.Screens(output);
+            Assert.Contains("text \"This frame is for a photo you take.\"\n  button Continue\nmansion", screens[0]);
+            Assert.Contains("text \"We need a camera first. Keep looking around.\"\n  button Continue\nmansion", screens[1]);
+            Assert.Contains("text \"We need a camera first. Keep looking around.\"\n  button Continue\nmansion", screens[2]);
+            foreach (var screen in screens.Take(3))
+                Assert.DoesNotContain("GestureHintsMenuWindow", screen);
         }
     }
 
@@ -59,24 +82,7 @@
     [Fact]
     public void SequencesToldMeanwhileWaitInOrderAndEachWaitsForItsNodeCallbacks()
     {
-        // Both parents start inactive, so components added to them do not wake before their fields
-        // are set; activating windows later lets MenuWindowManager start with its slate prefab
-        // already assigned.
-        var windows = new GameObject("Windows", typeof(RectTransform));
-        windows.SetActive(false);
-        var prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        var slate = new GameObject("StorySlate", typeof(RectTransform), typeof(CanvasGroup));
-        slate.transform.SetParent(prefabs.transform);
-        var window = slate.AddComponent<StorySlateMenuWindow>();
-        window.Content = window.GetComponent<CanvasGroup>();
-        window.ContentText = new GameObject("ContentText", typeof(RectTransform)).AddComponent<Text>();
-        window.ContentText.transform.SetParent(window.transform);
-        windows.AddComponent<MenuWindowManager>().StorySlateWindowPrefab = window;
-        windows.SetActive(true);
-        StoryManager.Initialize();
-        // CancelAll after Initialize makes the test start with no sequence queued.
-        StoryManager.CancelAll();
+        var windows = MakeWindows();
 
         var log = new List<string>();
         bool played = false;
@@ -128,6 +134,63 @@
         Object.DestroyImmediate(windows);
     }
 
+    [Fact]
+    public void CancellingMidSequenceDropsTheQueuedOnesAndLaterSequencesStillRun()
+    {
+        var windows = MakeWindows();
+        var log = new List<string>();
+        StoryManager.TellSequence(new SequenceDescriptor("intro_frame", new Teller("A", log), TellerOptions.Default, null, () => log.Add("A done")));
+        StoryManager.TellSequence(new SequenceDescriptor("exposure_guide", new Teller("B", log), TellerOptions.Default, null, () => log.Add("B done")));
+        // 2 s is past the teller's 0.5 s entry, so the first line is up and B still waits.
+        EngineHost.RunSeconds(2f);
+        Assert.Equal("A out", log[0]);
+        Assert.Contains("A Neutral", log);
+        Assert.True(MenuWindow<StorySlateMenuWindow>.Visible);
+
+        StoryManager.CancelAll();
+        EngineHost.RunSeconds(3f);
+        // The queued sequence never starts and the slate is closed.
+        Assert.DoesNotContain("B out", log);
+        Assert.DoesNotContain("B Neutral", log);
+        Assert.False(MenuWindow<StorySlateMenuWindow>.Visible);
+
+        // A sequence told after the cancel is told through to its done callback.
+        StoryManager.TellSequence(new SequenceDescriptor("lux_freed", () => log.Add("C done")));
+        for (int i = 0; i < 5 && !log.Contains("C done"); i++)
+            Continue(1f);
+        Assert.Contains("C done", log);
+
+        StoryManager.CancelAll();
+        Object.DestroyImmediate(windows);
+    }
+
+    /// <summary>
+    /// Builds the in-process hierarchy: a Windows object with a MenuWindowManager whose slate prefab
+    /// is a bare StorySlateMenuWindow, then initializes StoryManager with nothing queued.
+    /// </summary>
+    static GameObject MakeWindows()
+    {
+        // Both parents start inactive, so components added to them do not wake before their fields
+        // are set; activating windows later lets MenuWindowManager start with its slate prefab
+        // already assigned.
+        var windows = new GameObject("Windows", typeof(RectTransform));
+        windows.SetActive(false);
+        var prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        var slate = new GameObject("StorySlate", typeof(RectTransform), typeof(CanvasGroup));
+        slate.transform.SetParent(prefabs.transform);
+        var window = slate.AddComponent<StorySlateMenuWindow>();
+        window.Content = window.GetComponent<CanvasGroup>();
+        window.ContentText = new GameObject("ContentText", typeof(RectTransform)).AddComponent<Text>();
+        window.ContentText.transform.SetParent(window.transform);
+        windows.AddComponent<MenuWindowManager>().StorySlateWindowPrefab = window;
+        windows.SetActive(true);
+        StoryManager.Initialize();
+        // CancelAll after Initialize makes each test start with no sequence queued.
+        StoryManager.CancelAll();
+        return windows;
+    }
+
     static Text Slate()
     {
         return MenuWindow<StorySlateMenuWindow>.Instance.ContentText;
